Loading state into a method parameter is unreliable. A parameter element without children loses its name, type and other attributes. Child elements in another order, or an unknown one, make the read fail. A read that fails midway leaves the parameter half overwritten. What it held before (value, clear flag, metadata, mapping, required flag) can survive a load that carries none of it, and merging a value leaves IsClear out of step with it.

Loading from XML or binary data should give exactly what the source describes, tolerate order and unknown elements, still reject repeated known ones, and change nothing on failure. Written formats must stay as they are.

There are three ways for an existing parameter to take on state from elsewhere: ReadXml, ReadData and Merge. Each has cases where the parameter ends up describing something other than its source. I treat them as one problem, because a consumer sees the same symptom every time: a name, value or clear flag that does not belong to what was just loaded.

The most visible loss is in ReadXml. The whole read sits under a test that the element is not empty, and the other branch just skips. Yet an element without children can still carry all of its attributes. WriteXml writes name, type and SoType as attributes, and writes the value only when there is one. So a parameter with null metadata, no mapping and no value comes out childless, and reading it back throws away everything it says.

Take a childless element with the name ItemId and the SoType text, read into a parameter created with the empty constructor. Under the present lines the element is skipped and the name is not taken over at all. Under the new lines the attributes are read first, so Name becomes ItemId and Value is null. I keep the plain skip for an element with neither attributes nor children. It says nothing, and reading it would only replace the current name with null.

The second weakness is the fixed order. The present code looks once for metadata, once for mapping and once for value, then consumes the closing tag. If value comes before metadata, the reader stands on the metadata start tag when ReadEndElement is called, and that throws an XmlException. An element of any other kind ends the same way. Nothing about these three children depends on their order: the value's conversion needs only the type, and that is an attribute read earlier. A loop over the child elements that picks the matching handler fits better than more position checks.

Skipping unknown elements is a deliberate loosening. There is a subclass, XmlMethodParameter, that overrides ReadXml and builds on the base WriteXml, so the element probably already has more than one shape in practice. Repeated known elements are another matter, since taking the last one silently would hide a malformed document. They fail with an XmlException today, because the closing tag is expected there. I keep that exception type but give it a message naming the element. The check also means the loop cannot spin if a nested deserializer returns without moving past its own start tag.

Non-whitespace text directly inside the parameter element needs no handling of its own. MoveToContent stops on it, the loop ends because the node is not an element, and ReadEndElement rejects it as it does now. Whitespace and comments between children are passed over. A parameter with an explicit closing tag and nothing inside runs the loop zero times.

Next is the half-finished read. Name and Type are assigned straight from the attributes, and only then is the SoType text passed to Enum.Parse. Suppose a parameter called Existing reads an element called ItemId whose SoType text matches no member. Today Enum.Parse throws with Name already changed to ItemId, Type overwritten as well and the rest still belonging to Existing. The same can happen later, in the metadata, the mapping or the value conversion. With the new lines every piece goes into a local, and the fields are assigned after the closing tag is consumed, so the parameter is still Existing in full. The reader has moved on, of course; only the parameter is protected.

This is why the value reader takes the type text as an argument instead of looking at the Type property. During the read the property still holds the previous type, and converting new text against the old type would be a subtle new bug. The conversion rules themselves stay: an empty or unloadable type falls back to string, nested markup is kept whole, and an empty value element gives null.

Then there is leftover state. A missing metadata or mapping element currently leaves the field alone, which is harmless on a new object and wrong on one that has been used. A missing mapping now means no mapping. Missing metadata becomes an empty MetaData rather than null, because the Oracle connector reads the display name through MetaData directly and null would break code of that kind. The required flag is similar: WriteXml omits it when it is true, so a missing attribute has to read as true even if the instance held false. Text that is not a boolean still keeps the current setting.

SoType is the exception I leave in place. WriteXml always writes it, so its absence never stands for a particular value the way the required flag's does. A subclass may also start from its own SoType, which would have to be checked before forcing a default. Keeping the current one when the attribute is missing is the safer reading.

The clear flag needs care. It would be tempting to make the Value setter drop the flag on null, but the binary layout stores the flag separately from whether a value exists, so a parameter that is cleared and holds null is a legitimate state. Other code tests IsClear separately, and some of it probably relies on the flag outliving the text. So the setter keeps its rule. ReadXml sets the flag to false just before assigning the value, since the XML has no flag of its own, and the setter turns it on again when the text is scnull.

ReadData has the mirrored defect. When the stream says there is no value, nothing is assigned. If a parameter holds 5 and the stream carries a true flag with no value, it ends up with IsClear true and Value still 5. The new lines start from a null value, fill it only when one is stored, and assign flag and value together at the end. The same input then gives IsClear true and Value null. A stored value still passes through the setter, so its text decides the flag as before. If deserializing the bytes throws, neither field has changed. The bytes and their order are untouched, so both ends still understand each other.

Merge copies the source value into the field and bypasses the setter. Merging abc into a parameter that holds scnull leaves Value abc with IsClear true; merging scnull into one that holds abc leaves the flag false. Assigning through Value gives false and true respectively. I keep the rule that a source with a null value contributes neither value nor flag, because a merge only overlays what the source provides.

Tests should pin the childless element with attributes, the bare element that changes nothing, value before metadata, an unknown child, and a repeated value that throws. Reused instances need their own cases: an old mapping, a false required flag and a true clear flag must all give way to XML that omits them. A bad SoType must leave every field as it was. For the binary path, cover a stored null over an existing value with the flag both ways, and for Merge the two scnull directions. Finally, the XML produced by WriteXml should be compared with what it produces now, since only a comment changes there.

@@ -5,7 +5,9 @@
  * from XML, and WriteXml and ReadXml round-trip the same attributes and child elements. WriteData
  * and ReadData carry only the name, clear flag and value through a binary stream. ReadData
  * requires the name it reads to match, so both sides must process parameters in the same order.
- * Setting Value keeps IsClear in step with the value's text.
+ * Setting Value keeps IsClear in step with the value's text. ReadXml and ReadData collect all they
+ * read before assigning anything, so a failed read changes nothing, and state held before does not
+ * survive a load that carries none.
  */
 using System;
 using System.IO;
@@ -42,7 +44,8 @@
 		private object _value;
 		/// <summary>
 		/// True when the last non-null value's text was "scnull" in any letter case; only the Value
-		/// setter, the deep clone and ReadData change it.
+		/// setter, the deep clone, ReadXml and ReadData change it. ReadXml resets it when the XML
+		/// carries no value.
 		/// </summary>
 		private bool _isClear;
 		/// <summary>
@@ -236,8 +239,8 @@
 		{
 			// Name, type and value are overwritten only when the source has them, while SoType and
 			// IsRequired always take the source's value. Metadata and mapping are merged into the
-			// existing instances, which are created empty when absent. The clear flag is not
-			// touched.
+			// existing instances, which are created empty when absent. The clear flag follows a
+			// merged value and is left alone when the source has none.
 			if (source == null) { return; }
 
 			if (source._name != null) { _name = source._name; }
@@ -248,7 +251,7 @@
 				if (_metadata == null) { _metadata = new MetaData(); }
 				MetaData.Merge(source.MetaData);
 			}
-			if (source._value != null) { _value = source._value; }
+			if (source._value != null) { Value = source._value; }
 			_isRequired = source._isRequired;
 			if (source._mapping != null)
 			{
@@ -321,74 +324,163 @@
         /// <param name="reader">The reader.</param>
         public virtual void ReadXml(XmlReader reader)
 		{
-			// Reads only a parameter element; an empty one is skipped whole and leaves this
-			// instance unchanged.
+			// Reads only a parameter element; one with neither attributes nor children is skipped
+			// and leaves this instance unchanged. Everything is read into locals first, so a read
+			// that throws leaves this instance unchanged as well.
 			if (reader.IsStartElement(ServiceLookupResource.Parameter))
 			{
-				if (!reader.IsEmptyElement)
+				if (!reader.IsEmptyElement || reader.HasAttributes)
 				{
-					Name = reader.GetAttribute(ServiceLookupResource.Name);
-					Type = reader.GetAttribute(ServiceLookupResource.Type);
+					string name = reader.GetAttribute(ServiceLookupResource.Name);
+					string type = reader.GetAttribute(ServiceLookupResource.Type);
 					// SoType is parsed ignoring case, which accepts the lower-case form WriteXml
 					// writes; a missing attribute keeps the current SoType.
 					string soType = reader.GetAttribute(ServiceLookupResource.SOType);
+					SoType parsedSoType = SoType;
 					if (!String.IsNullOrEmpty(soType))
 					{
-						SoType = (SoType) Enum.Parse(typeof(SoType), soType, true);
+						parsedSoType = (SoType) Enum.Parse(typeof(SoType), soType, true);
 					}
-
-					bool writeable;
-					// A missing or unparsable isRequired attribute keeps the current value, so the
-					// true default stands unless "false" is present.
-					if (Boolean.TryParse(reader.GetAttribute(ServiceLookupResource.IsRequired), out writeable)) { IsRequired = writeable; }
-
-					reader.ReadStartElement(ServiceLookupResource.Parameter);
-					// Children are read in the fixed order metadata, mapping, value; a missing
-					// metadata or mapping element leaves that field unchanged.
-					if (reader.IsStartElement(ServiceLookupResource.MetaData))
-					{
-						System.Xml.Serialization.XmlSerializer meta = SerializerCache.Instance.GetSerializer<MetaData>();
-						MetaData = (MetaData) meta.Deserialize(reader);
-					}
-					if (reader.IsStartElement(ServiceLookupResource.Mapping))
-					{
-						XmlSerializer mapping = SerializerCache.Instance.GetSerializer<Mapping>();
-						_mapping = (Mapping) mapping.Deserialize(reader);
-					}
-					if (reader.IsStartElement(ServiceLookupResource.Value))
-					{
-						if (!reader.IsEmptyElement)
-						{
-							// The value's target type comes from the type attribute; if the
-							// attribute is empty or the type cannot be loaded, the text is
-							// converted as a string.
-							Type valType = null;
-							if (!String.IsNullOrEmpty(Type)) { valType = System.Type.GetType(Type, false); }
-							valType = valType ?? typeof(string);
-
-							reader.ReadStartElement(ServiceLookupResource.Value);
-							// A nested element is kept as its full markup; otherwise the element's
-							// text is read.
-							var val = reader.IsStartElement() ? reader.ReadOuterXml() : reader.ReadString();
-							Value = GetValueAsObject(valType, val);
-							reader.ReadEndElement();
-						}
-						else
-						{
-							// An empty or missing value element sets Value to null, which leaves
-							// IsClear as it was.
-							Value = null;
-							reader.Skip();
-						}
-					}
-					else { Value = null; }
-					// Consumes the closing parameter tag.
-					reader.ReadEndElement();
+					bool isRequired = ReadIsRequired(reader);
+
+					MetaData metaData;
+					Mapping mapping;
+					object value;
+					ReadChildren(reader, type, out metaData, out mapping, out value);
+
+					// The element has been read and converted completely; only now is this
+					// instance changed. Missing metadata becomes an empty instance, a missing
+					// mapping becomes null.
+					Name = name;
+					Type = type;
+					SoType = parsedSoType;
+					IsRequired = isRequired;
+					MetaData = metaData ?? new MetaData();
+					_mapping = mapping;
+					// The XML carries no clear flag, so an earlier one is dropped before the Value
+					// setter derives it from the text that was read.
+					_isClear = false;
+					Value = value;
 				}
 				else { reader.Skip(); }
 			}
 		}
 
+		/// <summary>
+		/// Reads the required flag from the attributes of the current parameter element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the parameter element.</param>
+		/// <returns>
+		/// true when the attribute is missing, because WriteXml leaves it out for a required
+		/// parameter; the current setting when its text is not a boolean.
+		/// </returns>
+		private bool ReadIsRequired(XmlReader reader)
+		{
+			string text = reader.GetAttribute(ServiceLookupResource.IsRequired);
+			if (text == null) { return true; }
+
+			bool isRequired;
+			return Boolean.TryParse(text, out isRequired) ? isRequired : IsRequired;
+		}
+
+		/// <summary>
+		/// Reads the children of the current parameter element and moves past the element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the parameter element.</param>
+		/// <param name="type">The type name the value is converted to.</param>
+		/// <param name="metaData">The metadata, or null when there is none.</param>
+		/// <param name="mapping">The mapping, or null when there is none.</param>
+		/// <param name="value">The converted value, or null when there is none.</param>
+		private void ReadChildren(XmlReader reader, string type, out MetaData metaData, out Mapping mapping, out object value)
+		{
+			metaData = null;
+			mapping = null;
+			value = null;
+
+			// An empty element has no closing tag to consume.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return;
+			}
+
+			bool hasMetaData = false;
+			bool hasMapping = false;
+			bool hasValue = false;
+
+			reader.ReadStartElement(ServiceLookupResource.Parameter);
+			// Children are accepted in any order, each known one at most once; unknown elements
+			// are skipped with all their content.
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.IsStartElement(ServiceLookupResource.MetaData))
+				{
+					MarkAsRead(ref hasMetaData, ServiceLookupResource.MetaData);
+					XmlSerializer serializer = SerializerCache.Instance.GetSerializer<MetaData>();
+					metaData = (MetaData) serializer.Deserialize(reader);
+				}
+				else if (reader.IsStartElement(ServiceLookupResource.Mapping))
+				{
+					MarkAsRead(ref hasMapping, ServiceLookupResource.Mapping);
+					XmlSerializer serializer = SerializerCache.Instance.GetSerializer<Mapping>();
+					mapping = (Mapping) serializer.Deserialize(reader);
+				}
+				else if (reader.IsStartElement(ServiceLookupResource.Value))
+				{
+					MarkAsRead(ref hasValue, ServiceLookupResource.Value);
+					value = ReadValue(reader, type);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			// Consumes the closing parameter tag.
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Records that a child element is being read and rejects a second one of the same name.
+		/// </summary>
+		/// <param name="alreadyRead">The marker of the element.</param>
+		/// <param name="element">The element name.</param>
+		private static void MarkAsRead(ref bool alreadyRead, string element)
+		{
+			if (alreadyRead)
+			{
+				throw new XmlException("The parameter contains more than one '" + element + "' element.");
+			}
+			alreadyRead = true;
+		}
+
+		/// <summary>
+		/// Reads the current value element and converts its content.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the value element.</param>
+		/// <param name="type">The type name the content is converted to.</param>
+		/// <returns>The converted value, or null for an empty element.</returns>
+		private object ReadValue(XmlReader reader, string type)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return null;
+			}
+
+			// If the type name is empty or the type cannot be loaded, the text is converted as a
+			// string.
+			Type valType = null;
+			if (!String.IsNullOrEmpty(type)) { valType = System.Type.GetType(type, false); }
+			valType = valType ?? typeof(string);
+
+			reader.ReadStartElement(ServiceLookupResource.Value);
+			// A nested element is kept as its full markup; otherwise the element's text is read.
+			string val = reader.IsStartElement() ? reader.ReadOuterXml() : reader.ReadString();
+			object result = GetValueAsObject(valType, val);
+			reader.ReadEndElement();
+			return result;
+		}
+
 		internal object GetValueAsObject(Type objType, string value)
 		{
 			return Property.GetValueAsObject(objType, value);
@@ -407,8 +499,7 @@
 			}
 
 			writer.WriteAttributeString(ServiceLookupResource.Name, Name);
-			// IsRequired is written only when false, relying on the true default when the
-			// parameter is read back.
+			// IsRequired is written only when false; ReadXml takes a missing attribute as true.
 			if (!IsRequired)
 			{
 				writer.WriteAttributeString(ServiceLookupResource.IsRequired, "false");
@@ -479,7 +570,9 @@
 				throw new Exception("ArchiveX Buffer was not built up correctly");
 			}
 
-			this._isClear = reader.ReadBoolean();
+			// Flag and value are held back until both have been read.
+			bool isClear = reader.ReadBoolean();
+			object value = null;
 
 			bool hasVal = reader.ReadBoolean();
 			if(hasVal)
@@ -487,11 +580,14 @@
 				int length = reader.ReadInt32();
 				byte[] inBytes = reader.ReadBytes(length);
 
-				// Assigning through the Value setter recomputes IsClear from the value's text,
-				// replacing the flag just read. Without a stored value, Value keeps whatever it
-				// held before.
-				Value = this.GetObjectValue(inBytes);
-			}
+				value = this.GetObjectValue(inBytes);
+			}
+
+			// The flag goes first: the Value setter recomputes it from the text of a stored value
+			// and keeps the flag just read when there is none. Without a stored value, Value
+			// becomes null whatever it held before.
+			this._isClear = isClear;
+			Value = value;
 		}
 
         /// <summary>
